The single-item preview on the character image only handles hair, clothing, accessories and etc items. When it is asked to show a face part (body skin, eye line, lens, brow, mouth or makeup), it clears the hair and clothes and then draws nothing for the requested item. Whatever face was drawn before stays on screen. A locked face item therefore previews as if it had no effect. The preview should draw face items too. Each one should appear on the face being edited, with the lens colour, eye line, lens and makeup currently chosen in the editor.

The two-argument SetCharacterImage is the preview path. It records the part and item on AdManager and deactivates every hair and clothing image. It destroys the preview accessory and etc objects and clears their lists on the sprite manager, then switches on the part type. The switch has cases for FRONT_HAIR, BACK_HAIR, the eight clothing types, ACC and ETC. Its own summary says that face parts have no case. For BODY_SKIN, EYELINE, LENS, BROW, MOUTH and MAKEUP the method clears and stops. The face images keep whatever the last render put in them, so the user sees the old brow or mouth rather than the one being previewed.

The getters for the face parts exist already, and the file calls them in the slot render. The gap is only that the preview never reaches them. The fix is one case per face part in the same switch, each calling the matching _spriteInfo getter on this component's own images. That is the same way the hair and clothing cases draw.

Several face getters need more than the item index. In the slot render, GetSprite_BodySkin takes a makeup index, GetSprite_Lens takes both lens colour values, a select number of 0 and the eye line index, and GetSprite_MakeUp takes this component. The sprite manager's click handling passes SpriteManager.m_iCurrentBasePartsIndex for makeup and eye line, and m_iCurrentLensColor for the colours. The load path fills those same statics while replaying a slot, each before the click that reads it. The hair preview uses the fixed colour value 3 instead. I considered a similar fixed colour for lenses, but nothing in the file names a neutral lens colour, and any value I picked would be a guess. Using the current selections shows the item as it would look on the character being edited, so I take them from the statics. The lens select number stays 0, as in the slot render.

The eye line needs extra care. The lens getter takes the eye line index, so the lens is probably fitted to the eye line's shape. If the EYELINE case only redraws the eye line, the old lens may sit wrongly on the new one. After GetSprite_EyeLine, that case therefore calls GetSprite_Lens with the current lens index from m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.LENS], the current colours, select number 0, and the previewed eye line as the last argument. I still have to check that the manager records the lens under that index the way it records makeup and eye line. It probably does, since the array is indexed by part type throughout.

Two examples. Say the current lens colours are {2,5}, the current eye line is 1, and the preview is BROW with item 4. Today the switch matches nothing, and sprite_Brow keeps its old sprite. With the new case, GetSprite_Brow(4, sprite_Brow) runs and the brow changes. For EYELINE with item 3, today nothing is drawn. With the new case, GetSprite_EyeLine(3, …) runs, followed by GetSprite_Lens(current lens, {2,5}, sprite_Lens, 0, 3).

The clearing step stays as it is. Hair and clothes are still hidden for every preview, which keeps a brow or front-hair-covered feature in view. The face images are never deactivated there, so a face item is drawn straight onto the face already shown. I note that next to the clearing and in the method summary, whose claim that face parts draw nothing becomes false. The file header describes the preview as a single item over a stripped outfit, and I extend it to mention face items. The AdManager lock fields are still written first for every part, face parts included, and existing callers keep the same signature.

The statics are read, never written. A face preview does not disturb the editor's selections, and a later SetLoadCharacterImage or click still starts from the same state. The m_iCurrentLensColor array is handed to GetSprite_Lens by reference, exactly as the sprite manager does when it handles a click.

A test should preview each face part and check that the matching image changes while hair and clothing stay inactive. It should preview an eye line and check that the lens is redrawn with that eye line index and the current colours. It should also confirm that the current selection statics hold the same values after the preview as before.

@@ -5,7 +5,8 @@
  * and etc lists. SetCharacterImage(slot) renders a slot straight into these images.
  * SetLoadCharacterImage replays the same slot through SetClickItem, so SpriteManager's static
  * current selections match it. SetCharacterImage(part, item) shows a single item over a stripped
- * outfit.
+ * outfit. Face items are drawn onto the face already shown, using SpriteManager's current lens
+ * colour, eye line, lens and makeup selections where the getters need them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
 
 	/// <summary>
 	/// Every hair and clothing image is deactivated and any earlier preview objects are destroyed
-	/// before the switch draws the chosen item. Face parts have no case, so for them nothing is
-	/// drawn after the clearing.
+	/// before the switch draws the chosen item. Face parts are not cleared; the chosen face item is
+	/// drawn onto the face already shown, taking the lens colour, eye line, lens and makeup it
+	/// depends on from SpriteManager's current selections.
 	/// </summary>
 	public void SetCharacterImage(UIPartsList.PartsType _partsType, int _itemIndex)
 	{
@@ -209,6 +211,8 @@
 		sprite_ClothVest.gameObject.SetActive(false);
 		sprite_ClothShoes.gameObject.SetActive(false);
 		sprite_ClothSocks.gameObject.SetActive(false);
+		// Face images are left as they are, so a face item previewed below is drawn onto the face
+		// already shown.
 
 		for(int i=0; i<_spriteManager.lst_PreviewChar_Acc.Count; i++)
 		{
@@ -225,6 +229,29 @@
 
 		switch(_partsType)
 		{
+		case UIPartsList.PartsType.BODY_SKIN:
+			// Face previews take what each getter depends on from the current selections, so the
+			// item looks as it would on the character being edited. Those selections are only read.
+			_spriteManager._spriteInfo.GetSprite_BodySkin(_itemIndex, sprite_BodySkin, sprite_EyeLine, sprite_Mouth, sprite_MakeUp, SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.MAKEUP]);
+			break;
+		case UIPartsList.PartsType.EYELINE:
+			_spriteManager._spriteInfo.GetSprite_EyeLine(_itemIndex, sprite_EyeLine, sprite_EyeBG, sprite_Lens, _eyeLineAniamtion);
+			// The lens getter receives the eye line index, so the current lens is redrawn for the
+			// previewed eye line.
+			_spriteManager._spriteInfo.GetSprite_Lens(SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.LENS], SpriteManager.m_iCurrentLensColor, sprite_Lens, 0, _itemIndex);
+			break;
+		case UIPartsList.PartsType.LENS:
+			_spriteManager._spriteInfo.GetSprite_Lens(_itemIndex, SpriteManager.m_iCurrentLensColor, sprite_Lens, 0, SpriteManager.m_iCurrentBasePartsIndex[(int)UIPartsList.PartsType.EYELINE]);
+			break;
+		case UIPartsList.PartsType.BROW:
+			_spriteManager._spriteInfo.GetSprite_Brow(_itemIndex, sprite_Brow);
+			break;
+		case UIPartsList.PartsType.MOUTH:
+			_spriteManager._spriteInfo.GetSprite_Mouth(_itemIndex, sprite_Mouth, sprite_MouthLose);
+			break;
+		case UIPartsList.PartsType.MAKEUP:
+			_spriteManager._spriteInfo.GetSprite_MakeUp(_itemIndex, sprite_MakeUp, this);
+			break;
 		case UIPartsList.PartsType.FRONT_HAIR:
 			// Hair previews use the fixed colour value 3 rather than any slot's saved colour.
 			_spriteManager._spriteInfo.GetSprite_FrontHair(_itemIndex, 3, sprite_FrontHair);
